The downlink and uplink loss readings each spell out the same calculation in full: transmitted power minus the receiver's reading, with the receiver's alarm and warning limits swapped end for end. Only the roles of the console and remote SFP differ. The swap is easy to get wrong, and a correction made for one direction can silently miss the other. The rule should be stated and explained in one place and used for both directions. This is purely a tidy-up: tag names, units, all five values, the fresh tag on every read and the behaviour with a missing SFP must stay exactly as they are.

The two loss getters do the same work with the SFPs in opposite roles. The downlink one creates an AnalogTag named "Downlink C-R Loss" in "dB" and fills its four limits and its measured value by subtracting something on SfpRem.RxPwr from SfpCon.TxPwr.Measured. The uplink one creates "Uplink R-C Loss" and does the same subtraction with SfpRem.TxPwr.Measured and SfpCon.RxPwr. Apart from the tag name and which SFP plays which part, the ten assignments are five assignments written twice.

What makes this worth tidying is that the five assignments are not obvious. Loss is Tx minus Rx, so a low Rx limit becomes a high loss limit and the reverse. HighAlarm is therefore built from LowAlarm, HighWarning from LowWarning, and so on. To a hurried reader that looks like a mistake, which is why the downlink getter carries a comment with a worked example, while the uplink getter only says that the same mapping applies the other way. If someone "corrects" one line in one getter, or mixes up SfpCon and SfpRem in a single row, the result still compiles and still gives a plausible number.

I want one private static method, BuildLossTag, that takes the tag name, the sending SFP and the receiving SFP and returns the finished tag. The parameters are named txSfp and rxSfp, so inside the method there is no console or remote to confuse, only a sender and a receiver. Each getter then shrinks to a single call whose argument order states the direction. The unit goes into the method too, because both tags use "dB" and a loss in this class has no other unit.

I considered passing the two power readings instead of the two SFPs, which would make the method narrower. That would mean naming the type of TxPwr and RxPwr in the signature. They are probably AnalogTag, given the members used on them, but the getters never say so. Passing Sfp relies only on types this class already uses by name, and it keeps the choice of TxPwr for the sender and RxPwr for the receiver inside the shared rule, which is part of what can go wrong.

The other tempting step is to read the sender's measured power once into a local, since it appears in all five rows. I leave that alone. The present getters read it afresh for each value, and if the SFP readings are updated while a tag is being built, a single read could give a different tag from five. That may even be preferable, but it is a change of behaviour and does not belong in a tidy-up. The rows stay in the same order with the same reads.

Take a downlink with console Tx at -3 dBm and remote Rx limits of -20 low alarm, -18 low warning, -1 high warning and 0 high alarm, with Rx measured at -10. The present getter gives a high alarm of 17, a high warning of 15, a measured loss of 7, a low warning of -2 and a low alarm of -3. With the console SFP passed as txSfp and the remote one as rxSfp, BuildLossTag does the same five subtractions and gives the same five numbers. For an uplink with remote Tx at -4 and console Rx measured at -12, both forms give a measured loss of 8, this time with the remote SFP passed first.

A null SFP keeps its present effect. Today the first row dereferences both SFPs and throws NullReferenceException; in the shared method the first row still does, only one call deeper in the stack. I add no check, as that would alter what callers get. The empty private setters also stay, because removing them could affect how the properties look to reflection, and it has nothing to do with the repeated mapping.

Nothing changes for callers. The cards view model constructs the pair from a console and a remote SFP and then reads SfpCon and SfpRem back, and neither the constructor nor those properties are touched. The explanation with the worked example moves from the downlink getter to the shared method, and the comment at the top of the file gains a sentence saying where the rule now lives.

A test should use two SFPs with clearly different Tx and Rx figures, so that swapped arguments cannot pass by symmetry. It should check the name, the unit and all five values for each direction, using limits that are not evenly spaced so that a crossed alarm and warning shows up. It should also change a reading between two reads of the same property and expect a new tag with the new value.

@@ -2,7 +2,8 @@
  * Pairs a console-side and a remote-side SFP and reports optical loss for each direction as one
  * side's measured Tx power minus the other side's Rx readings. Both SFPs are given to the
  * constructor and cannot be replaced. Each loss property builds a new tag from their current
- * values on every read.
+ * values on every read. Both go through BuildLossTag, which holds the only copy of the rule that
+ * turns the receiver's Rx limits into loss limits.
  */
 namespace Calvero.Model907.Diagnostics.Models
 {
@@ -35,6 +36,27 @@
             get { return this._sfpRem; }
         }
 
+        /// <summary>
+        /// Builds the loss tag for one direction, from the sending SFP to the receiving SFP.
+        /// Loss is Tx minus Rx, so the receiver's lowest acceptable Rx level gives the highest
+        /// acceptable loss, and its limits swap ends. Example: Tx -3 dBm with Rx low alarm -20
+        /// gives a high alarm of 17 dB, and Rx measured -10 gives 7 dB.
+        /// </summary>
+        /// <param name="name">Name given to the tag.</param>
+        /// <param name="txSfp">SFP whose measured Tx power is the starting level.</param>
+        /// <param name="rxSfp">SFP whose Rx reading and limits are subtracted from it.</param>
+        private static AnalogTag BuildLossTag(string name, Sfp txSfp, Sfp rxSfp)
+        {
+            return new AnalogTag(name, "dB")
+            {
+                HighAlarm = txSfp.TxPwr.Measured - rxSfp.RxPwr.LowAlarm,
+                HighWarning = txSfp.TxPwr.Measured - rxSfp.RxPwr.LowWarning,
+                Measured = txSfp.TxPwr.Measured - rxSfp.RxPwr.Measured,
+                LowWarning = txSfp.TxPwr.Measured - rxSfp.RxPwr.HighWarning,
+                LowAlarm = txSfp.TxPwr.Measured - rxSfp.RxPwr.HighAlarm
+            };
+        }
+
         [DisplayName("Downlink Loss (dB)")]
         [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
         [Description("Downlink Optical Power Loss between Console Tx and Remote Rx (dB)")]
@@ -43,17 +65,8 @@
         {
             get
             {
-                // Loss is Tx minus Rx, so the receiver's lowest acceptable Rx level gives the
-                // highest acceptable loss, and its limits swap ends. Example: Tx -3 dBm with Rx
-                // low alarm -20 gives a high alarm of 17 dB, and Rx measured -10 gives 7 dB.
-                return new AnalogTag("Downlink C-R Loss", "dB")
-                {
-                    HighAlarm = SfpCon.TxPwr.Measured - SfpRem.RxPwr.LowAlarm,
-                    HighWarning = SfpCon.TxPwr.Measured - SfpRem.RxPwr.LowWarning,
-                    Measured = SfpCon.TxPwr.Measured - SfpRem.RxPwr.Measured,
-                    LowWarning = SfpCon.TxPwr.Measured - SfpRem.RxPwr.HighWarning,
-                    LowAlarm = SfpCon.TxPwr.Measured - SfpRem.RxPwr.HighAlarm
-                };
+                // Console Tx to remote Rx.
+                return BuildLossTag("Downlink C-R Loss", SfpCon, SfpRem);
             }
 
             private set { }
@@ -67,15 +80,8 @@
         {
             get
             {
-                // The same mapping applied the other way, with the remote Tx and the console Rx.
-                return new AnalogTag("Uplink R-C Loss", "dB")
-                {
-                    HighAlarm = SfpRem.TxPwr.Measured - SfpCon.RxPwr.LowAlarm,
-                    HighWarning = SfpRem.TxPwr.Measured - SfpCon.RxPwr.LowWarning,
-                    Measured = SfpRem.TxPwr.Measured - SfpCon.RxPwr.Measured,
-                    LowWarning = SfpRem.TxPwr.Measured - SfpCon.RxPwr.HighWarning,
-                    LowAlarm = SfpRem.TxPwr.Measured - SfpCon.RxPwr.HighAlarm
-                };
+                // Remote Tx to console Rx.
+                return BuildLossTag("Uplink R-C Loss", SfpRem, SfpCon);
             }
 
             private set { }
